The export tests cover a native GLB export that succeeds and one that fails without writing anything, but not one that writes a file and then reports failure. An exporter that crashes partway through can leave exactly that behind at the GLB path. Nothing shows that the pipeline ignores such a file and still builds the archive's model from the extracted scene. The test adapter should be able to leave a file and report failure, and a test should show that the leftover bytes never reach the archive while the failure message still appears as a warning.

Today `NativeAdapter` links two things in `TryNativeGltfExport`. It writes the given bytes to `glbPath` when `glb` is not null, and it returns `glb != null`. Writing a file therefore always means reporting success, and reporting failure always means no file was written. The tests cover the two cases this allows. `NativeGlbIsUsedWhenTheAdapterWritesOne` passes a GLB and checks byte equality. `FailedNativeExportFallsBackToTheSceneWithAWarning` passes `null` plus a message and checks that the message becomes a warning and that the GLB built from the scene is used.

The case with no test is a file on disk together with a `false` result. A real native exporter can fail halfway through and leave truncated output at the path it was given. The pipeline probably chooses between the adapter's GLB and the scene GLB based on the return value. If it instead checked whether the file exists, it would pack those truncated bytes into the archive and report success. The current adapter cannot produce this situation, so no test would catch that mistake.

I am giving the adapter a separate optional switch, `fails`, defaulting to `false`. The file is still written whenever a GLB is given, and the return value becomes `glb != null && !fails`. Because the new parameter comes last and has a default, the existing calls `NativeAdapter(native, null)`, `NativeAdapter(null, "exporter crashed")` and `NativeAdapter(null, null, throws: true)` compile and behave exactly as before. Another option was to infer failure from the message, returning `false` whenever `error` is not null. That would change what `NativeAdapter(native, "some note")` means and mix up two separate things: a message and an outcome. An explicit flag keeps the existing constructor meaning unchanged.

The new test passes the ASCII bytes of "partial glb" as the GLB, "exporter crashed midway" as the error, and `fails: true`. Under the current adapter this combination cannot exist: passing those bytes would make `TryNativeGltfExport` return `true`, and the archive's model.glb would be byte-equal to "partial glb". Under the new adapter the call returns `false` with that file already on disk. The test expects three things. `result.Success` is true. A warning contains "exporter crashed midway". model.glb differs from the partial bytes, starts with "glTF" and has `"Pillar_1"` in its JSON chunk. That is the same evidence the existing fallback test uses to show the scene GLB was built.

The garbage bytes are chosen so that checking the first four characters for "glTF" is meaningful: "partial glb" does not start with that magic. `Assert.NotEqual` makes the intent explicit even if someone later changes the partial bytes to begin with "glTF". The `"Pillar_1"` check then rules out any non-scene content that merely starts with the magic. I pass `result.ErrorSummary` as the message on the `Success` assertion, as the first test does, so an unexpected failure shows its reason.

One edge case is that the pipeline might write the scene GLB to the same path the adapter used, or to a different one. The test does not depend on which. It only reads model.glb from the finished archive, so it stays valid whatever the pipeline does with the leftover file. I do not assert that the leftover file is deleted, because that would be guessing at a cleanup behaviour the pipeline may not have.

Some comments also need updating. The file header lists the adapter's options as succeeding, failing with a message, or throwing, and now needs the fourth option. The class summary says the native export "writes the given GLB or fails", which is no longer the whole story. The doc comment on `TryNativeGltfExport` says a file is written, and true returned, only when a GLB was given. That becomes false once `fails` can separate the two, so it has to say that the file is written whenever a GLB is given and true comes back only when the export is not set to fail.

No existing assertion is loosened or removed. `Assert.Empty(result.Warnings)` in the native-success test still applies, because that call leaves `fails` at `false` and `error` at null.

@@ -3,8 +3,8 @@
  * choice between an adapter's own GLB and the GLB built from the scene, and failures returned as
  * results. They also check the root transform each coordinate preset gives, the GLB writer on a
  * scene without materials, and unpacking of an archive. `NativeAdapter` wraps the demo adapter so
- * that a test can choose whether the native export succeeds, fails with a message, or whether
- * reading the document throws.
+ * that a test can choose whether the native export succeeds, fails with a message, writes a file
+ * and still reports failure, or whether reading the document throws.
  */
 using System.Text;
 using MidaNex.Core.Adapters;
@@ -70,6 +70,24 @@
     }
 
     [Fact]
+    public void AFileLeftByAFailedNativeExportIsNotUsed()
+    {
+        var archive = Path.Combine(TestFiles.NewDir(), "a.midaNex");
+        // The native export writes bytes to the GLB path and then reports failure, as an exporter
+        // that crashes halfway might. Those bytes must not reach the archive: the message still
+        // becomes a warning and model.glb is built from the extracted scene.
+        var partial = Encoding.ASCII.GetBytes("partial glb");
+        var result = TestFiles.ExportDemo(archive, adapter: new NativeAdapter(partial, "exporter crashed midway", fails: true));
+
+        Assert.True(result.Success, result.ErrorSummary);
+        Assert.Contains(result.Warnings, w => w.Contains("exporter crashed midway"));
+        var glb = TestFiles.ReadBytes(archive, "model.glb");
+        Assert.NotEqual(partial, glb);
+        Assert.Equal("glTF", Encoding.ASCII.GetString(glb, 0, 4));
+        Assert.Contains("\"Pillar_1\"", TestFiles.GlbJson(glb));
+    }
+
+    [Fact]
     public void FailuresComeBackAsResultsAndLeaveTheOldArchive()
     {
         // A blank path gives a failed result rather than an exception.
@@ -131,8 +149,11 @@
         Assert.Throws<InvalidDataException>(() => MidaNexPackage.ExtractToDirectory(path, null));
     }
 
-    /// <summary>The demo scene with a native export that writes the given GLB or fails.</summary>
-    private sealed class NativeAdapter(byte[]? glb, string? error, bool throws = false) : ICADAdapter
+    /// <summary>
+    /// The demo scene with a native export that writes the given GLB, fails, or writes the GLB and
+    /// still reports failure.
+    /// </summary>
+    private sealed class NativeAdapter(byte[]? glb, string? error, bool throws = false, bool fails = false) : ICADAdapter
     {
         private readonly DemoCadAdapter _demo = new("DemoAssembly");
 
@@ -142,14 +163,14 @@
         public CadDocumentInfo GetActiveDocument() => throws ? throw new InvalidOperationException("no document") : _demo.GetActiveDocument();
 
         /// <summary>
-        /// The message is always the given error. A file is written, and true returned, only when a
-        /// GLB was given.
+        /// The message is always the given error. A file is written whenever a GLB was given; true
+        /// is returned only when a GLB was given and the export is not set to fail.
         /// </summary>
         public bool TryNativeGltfExport(string glbPath, ExportOptions options, out string? message)
         {
             message = error;
             if (glb != null) File.WriteAllBytes(glbPath, glb);
-            return glb != null;
+            return glb != null && !fails;
         }
 
         public CadSceneIR ExtractScene(ExportOptions options, IProgress<ExportProgress>? progress) => _demo.ExtractScene(options, progress);
